Change and rename notifications already collected when ProjectFileManager is disabled can stay undelivered after it is enabled again, until some unrelated file event happens. Re-enabling should get them delivered without further file activity, unless delivery is suspended or watching is off, so project changes are not missed.

Enabled is a plain auto-property, so setting it back to true does nothing beyond storing the value. The timer callback returns at once while Enabled is false and leaves the pending batches in place, and its comment says they go out with the next tick that runs while enabled. Nothing in the property arranges such a tick. The timer appears to fire only once per start, so a tick that lands in a disabled period is spent and the batch waits for something else to start the timer. This can happen in practice: the reload dialog saves Enabled, sets it to false and later restores it.

I want the setter to start the timer on a change from false to true when a batch is pending. Clearing the batches in the callback while disabled would also avoid the stale state, but it would lose changes that were seen while the manager was still enabled. Delivering directly from the setter would run handlers on the caller's thread, so going through the timer is the better fit.

Take a pending batch with main.proj in AffectedFiles and a tick that arrives while Enabled is false. Today, setting Enabled to true leaves that batch sitting there; with the new setter the timer starts and the next tick hands main.proj to OnProjectFileChanged. If both eventArgs and renamedArgs are null, re-enabling starts nothing, and assigning true when it is already true starts nothing either.

Suspension and the watching setting still have to hold delivery back, so the setter checks both, and it tolerates a null timer. It must not take the lock: the callback holds it while calling handlers, and a handler that waits for another thread to change Enabled could deadlock. The callback's comment needs to describe the restart. A test should pin down delivery after re-enabling with no new event, for a changed file and for a rename, and no delivery while suspended.

@@ -83,7 +83,25 @@
             }
         }
 
-        public bool Enabled { get; set; }
+        private bool _enabled;
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                bool resumed = value && !_enabled;
+                _enabled = value;
+                // A tick that fell into the disabled period left its batches pending, so the timer
+                // has to be started again for them. The lock is not taken here, because handlers
+                // run inside it and may wait for a thread that sets this property.
+                if (resumed && !_suspended && throttleTimer != null
+                    && (eventArgs != null || renamedArgs != null)
+                    && AVSSettings.Instance.Options.ProjectExplorerSettings.WatchProjectFilesChanges)
+                {
+                    throttleTimer.Start();
+                }
+            }
+        }
 
         public ProjectFileManager(ProjectFileChangedHandler handler, ProjectFileRenamedHandler renamedHandler)
         {
@@ -271,8 +289,8 @@
         private ProjectFileRenamedEventArgs renamedArgs = null;
         private void ThrottleTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // When disabled, the pending batches are left in place rather than cleared, and they
-            // go out with the next tick that runs while enabled.
+            // When disabled, the pending batches are left in place rather than cleared; setting
+            // Enabled back to true restarts the timer so that they are delivered.
             if (!Enabled) return;
 
             lock (locker)
